Skipping the first-attack tutorial while the scripted battle is under way does not really stop it. Gunners keep landing after the skip, the drop ships stay in the scene, and the drop timer is never cleaned up. On desktop, an early skip also leaves the fullscreen button hidden, and the camera stays locked. A skip at any point of this step should end the attack at once, give back the camera and screen controls as a normal finish does, and act only once. Playing the tutorial through to the end must look exactly as it does today.

The skip handler is supposed to shut the scripted attack down, but it takes the wrong method off the timer. When the bombers are away, start_deploy creates the timer and attaches drop_bfr to its quarter-second tick. The skip handler then removes drop_damastor from that same tick. Nothing in start_deploy attaches drop_damastor, and in C# removing a delegate that is not attached does nothing and raises no error. The mistake is therefore silent: the handler looks as if it stops the drop, and the drop carries on.

Take a skip that arrives after three quarter-second ticks. Three gunners are on the field by then. Under the present lines the timer is not null, the handler removes a subscription that does not exist, and drop_bfr stays on the tick. The timer object also stays alive, so the remaining five of the eight gunners land one by one on a battle the user has already left. With the change, the skip takes drop_bfr off and destroys the timer, so the count stays at three.

The timer itself is the second half of this. The only place in these lines that destroys its GameObject is end_task, and a skip removes the war_end listener, so the closing hints that probably lead to end_task do not open afterwards. Even a skip made once all the gunners have landed leaves an object behind that ticks for nothing.

The drop ships have a similar problem with a different cause. on_attack puts the first ship in a local variable and then reuses that variable for the second, and neither is kept once the method returns. Nobody can remove them later. If the skip comes before bomber_away, the handler drops its two listeners, finds no timer and hides the dialog, but both ships, spawned at z 105 and z 140, remain and presumably fly their run over whatever is shown next.

The smallest repair is to name drop_bfr instead of drop_damastor in the handler. That stops the gunners, but it leaves the timer object alive and repeats the weakness that caused the bug: the handler has to guess which method is currently attached to which tick. I prefer a single stop_deploy that takes each drop method off every tick it can be on and then destroys the timer. It needs no knowledge of how far the sequence has got, because removing an absent handler is harmless.

Destroying the object alone, as end_task does today, is nearly enough but not quite. Unity carries out Destroy at the end of the frame, so a timer that updates later in the same frame as the click could still place one more gunner. Taking the methods off first closes that gap. Clearing the timer field afterwards means a second call returns at the null check and does no work.

end_task should go through the same method, so that the timer has one way to end. For a normal run the outcome is the same: the timer is gone before the camera moves and return_home is called. The one difference is a finish with no timer at all. The present line would fail with a null reference there, while stop_deploy returns and lets the step go on to return_home. That is a milder result in a state that should hardly occur, and I accept it.

For the ships I keep both GameObjects in a two-element array. An array is enough because the number is fixed at two, and it needs no further import. The spawning moves into a small helper that takes the z value and keeps the prefab path, x 0 and height 50. The second ship still gets its launch_delay of 0.5, and I deliberately leave the first ship's value alone, since the present code never sets it.

A ship may well remove itself once its run is over. Unity objects that have been destroyed compare equal to null, so the cleanup tests each entry before destroying it, and an entry that was never filled passes the same test. A skip during the first hint, before any ship exists, simply walks two empty slots. I assume the prefab helper hands out a plain instance and not a pooled one; that has to be checked, because destroying a pooled ship would be wrong.

The controls are the other thing a skip owes the user. end_task shows the fullscreen button, toggles the screen panel on desktop, and unlocks the camera. The skip handler does none of this, although the step hides the button and locks the camera at its very beginning. A desktop user who skips during the first hint is left with the button hidden and the camera locked, unless some other skip listener happens to repair it. The handler therefore does the same desktop-only calls and the same unlock_cam.

I repeat those few calls in the handler and do not fold them into one routine shared with end_task. In end_task the camera jumps to its home position between the screen calls and the unlock, and a shared routine would either change that order or carry the jump into the skip. The jump and return_home belong to finishing the tutorial, and a skip probably has its own path home, so I leave both out of the handler.

Once the handler gives controls back, running it twice is no longer neutral. The start comment says that on_user_changed removes the skip listener, but a skipped step does not get that far. A later click on the skip button could then unlock the camera and toggle the screen panel in the middle of something else. The handler now removes its own listener. start_deploy already removes itself from inside the same dispatcher's call, so doing this during dispatch follows existing practice, and the comment in start has to name both routes.

Callers are not affected. WarTask1 is built without arguments as the first task in the tutorial chain, and a type check recognises it while it is the current task; neither depends on anything that changes here. The skip button is wired only when Config.is_dev is set, so the visible effect is for people who work through the tutorial with that setting. Gunners already on the field at the time of a skip stay there, because taking units back is a different matter from not sending more.

A test should dispatch the skip event at three moments. Before the attack, nothing should throw, the camera should be unlocked and, on desktop, the fullscreen button shown. With the ships spawned but no bomber_away yet, both ships should be gone after the frame, and a later bomber_away should create no timer. After three quarter ticks, the gunner count should stay at three and the timer object should disappear. A second skip event should then do nothing, and an unskipped run should still place all eight gunners and reach return_home.

@@ -5,16 +5,23 @@
  * on_close callbacks into on_attack. on_attack spawns two bomber drop ships and listens on the
  * global dispatcher. bomber_away starts a TaskTimer that deploys units from fixed position tables,
  * and war_end shows closing hints, the last of which returns home. The step is reported complete
- * only when the load screen opens for the player's own user.
+ * only when the load screen opens for the player's own user. A skip ends the attack at once: it
+ * removes the drop ships and the timer, and gives back the camera and screen controls as end_task
+ * does.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WarTask1: TutorialTask {
     /// <summary>
-    /// Created in start_deploy and destroyed in end_task.
+    /// Created in start_deploy and destroyed in stop_deploy, which both end_task and a skip call.
     /// </summary>
     private TaskTimer timer;
+    /// <summary>
+    /// The ships spawned by on_attack, kept so that a skip can remove them. A ship that has already
+    /// been destroyed compares equal to null.
+    /// </summary>
+    private GameObject[] _drop_ships = new GameObject[2];
     /// <summary>
     /// Count of units already dropped per kind. Each count is also the index into its position
     /// table and ends its drop method's subscription once it reaches the table length.
@@ -79,7 +86,8 @@
     public override void start() {
 
         // When Config.is_dev is set, a skip button is wired to on_skip_tutorials and its click
-        // event to on_skip_WarTask1; on_user_changed later removes that listener.
+        // event to on_skip_WarTask1; that listener is removed by on_user_changed or by the skip
+        // itself.
         if( Config.is_dev ) {
             Config.gui_manager.resources_panel.setup_button( Config.gui_manager.resources_panel.skip_tutorials_bt, "on_skip_tutorials");
             Config.gui_manager.resources_panel.skip_tutorials_bt.gameObject.SetActive( true );
@@ -169,14 +177,12 @@
         Config.field_camera.animate_move( new Vector3(120, 0.6f, 120 ), 30 );
         Config.gui_manager.bottom_right_panel.gameObject.SetActive( false );
 
-        // Two drop ships are spawned at height 50, at z 105 and z 140. obj is reassigned, so only
-        // the second ship gets the 0.5 s launch_delay.
-        GameObject obj = ResourcesManager.GetInstatinatedPrefab( "Prefubs/Units/Human/bomber_drop_ship" );
-        obj.transform.position = new Vector3( 0, 50, 105 );
-        obj = ResourcesManager.GetInstatinatedPrefab( "Prefubs/Units/Human/bomber_drop_ship" );
-        obj.transform.position = new Vector3(0, 50, 140);
-
-        var dropship = obj.GetComponent<BomberDropship>();
+        // Two drop ships are spawned, at z 105 and z 140. Only the second ship gets the 0.5 s
+        // launch_delay.
+        _drop_ships[0] = spawn_drop_ship( 105 );
+        _drop_ships[1] = spawn_drop_ship( 140 );
+
+        var dropship = _drop_ships[1].GetComponent<BomberDropship>();
         dropship.launch_delay = 0.5f;
         // Both listeners are removed by their own handlers or by on_skip_WarTask1.
         Config.scene.global_dispatcher.addEventListener( "bomber_away", start_deploy );
@@ -190,8 +196,46 @@
         GameObject obj = new GameObject();
         obj.name = "WarTask1Timer";
         this.timer = obj.AddComponent<TaskTimer>();
-        // drop_bfr then runs every quarter second until all eight gunners are placed.
+        // drop_bfr then runs every quarter second until all eight gunners are placed or
+        // stop_deploy ends the drop.
         timer.on_quater_second += drop_bfr;
+    }
+
+    /// <summary>
+    /// Ends the unit drop wherever it stands and removes the timer. The timer exists only after
+    /// bomber_away has fired, hence the null check for earlier calls.
+    /// </summary>
+    void stop_deploy() {
+        if( timer == null )
+            return;
+        // Destroy takes effect only at the end of the frame, so the drop methods are first taken
+        // off every tick they can be on. Removing one that is not attached does nothing.
+        timer.on_quater_second -= drop_damastor;
+        timer.on_quater_second -= drop_bfr;
+        timer.on_half_second -= drop_tank;
+        timer.on_full_second -= drop_bfr;
+        Object.Destroy( timer.gameObject );
+        timer = null;
+    }
+
+    /// <summary>
+    /// Spawns one bomber drop ship at x 0 and height 50, at the given z.
+    /// </summary>
+    GameObject spawn_drop_ship( float z ) {
+        GameObject ship = ResourcesManager.GetInstatinatedPrefab( "Prefubs/Units/Human/bomber_drop_ship" );
+        ship.transform.position = new Vector3( 0, 50, z );
+        return ship;
+    }
+
+    /// <summary>
+    /// Removes the ships that are still in the scene. Slots are empty before on_attack has run.
+    /// </summary>
+    void remove_drop_ships() {
+        for( int i = 0; i < _drop_ships.Length; i++ ) {
+            if( _drop_ships[i] != null )
+                Object.Destroy( _drop_ships[i] );
+            _drop_ships[i] = null;
+        }
     }
   
     /// <summary>
@@ -277,8 +321,8 @@
             TutorialManager.show_fullscreen_button(true);
             TutorialManager.toggle_screen_panel(false);
         }
-        // Destroying the timer's GameObject stops any drop ticks still subscribed.
-        Object.Destroy( this.timer.gameObject );
+        // Ends any drop ticks still subscribed and destroys the timer's GameObject.
+        stop_deploy();
         Config.field_camera.instatn_move( new Vector3( 120, 0.5f, 120 ) );
         Config.field.unlock_cam();
         Config.scene.return_home();
@@ -304,11 +348,17 @@
     void on_skip_WarTask1( SimpleEvent e ) {
         Config.scene.global_dispatcher.removeEventListener( "bomber_away", start_deploy );
         Config.scene.global_dispatcher.removeEventListener( "war_end", on_war_end );
-        // The timer exists only after bomber_away has fired, hence the null check when skipping
-        // earlier.
-        if( timer != null ) {
-            timer.on_quater_second -= drop_damastor;
-        }
+        // The step is over, so another click must not run this cleanup again.
+        Config.scene.global_dispatcher.removeEventListener( "bt_skip_tutorials_clicked", on_skip_WarTask1 );
+        stop_deploy();
+        remove_drop_ships();
+        // The same controls that end_task gives back. prepare hides the fullscreen button and
+        // open_doors locks the camera, so a skip during the first hint needs both.
+        if( !Config.is_mobile ) {
+            TutorialManager.show_fullscreen_button(true);
+            TutorialManager.toggle_screen_panel(false);
+        }
+        Config.field.unlock_cam();
         hide_current_dialog();
     }
 }
